Drawing geometry through these bindings means one native call per vertex and another for each color change, so large point clouds spend much of their time crossing from managed to native code. Please make it possible to hand GL whole arrays of vertex positions and colors and draw a range of them with a single call. Code that uses this must also be able to save the array setup and put it back afterwards, so that it does not disturb other drawing in the same context. Existing bindings must keep working exactly as they do today.

The only way to get a vertex into GL here is immediate mode. Vertex3d takes three doubles for one position, Color4d takes four doubles for one color, and both are used between Begin and End. Each is a separate P/Invoke, so the number of managed-to-native transitions grows with the number of vertices, and nothing in these bindings lets a caller submit more than one vertex at a time.

Take 1000 points, each with its own color. Under the present lines that is one Begin, 1000 Color4d calls, 1000 Vertex3d calls and one End: 2002 transitions per frame. With client vertex arrays the same points need two EnableClientState calls, one ColorPointer, one VertexPointer and one DrawArrays with first 0 and count 1000. That is five transitions, or seven with a save and restore around them, and the figure stays the same for 100000 points.

Vertex arrays fit because they belong to OpenGL 1.1, so the system library should export them by name just like the functions already bound. Display lists would also cut the calls when drawing, but they suit geometry that does not change, and filling one still costs a call per vertex. Buffer objects are the more modern route, but on Windows their functions normally have to be looked up through the context at run time, which a plain DllImport by entry point does not do.

The pointer parameters are the part that needs care. It is tempting to declare them as double[] for convenience, but the marshaller pins a managed array only for the duration of the call. VertexPointer and ColorPointer merely record an address; GL reads the memory later, inside DrawArrays. By then the collector may have moved the array, and GL would read whatever now sits there. I therefore use System.IntPtr, which leaves pinning or native allocation to the caller, and I state that rule in the file comment and on both pointer functions.

Size, type and stride remain raw ints, in keeping with the other signatures. Stride is easy to get wrong, so the comments say that it counts bytes from the start of one vertex to the start of the next and that 0 means tightly packed. For a record of three position doubles followed by four color doubles, the stride is 56 for both arrays, and the color pointer starts 24 bytes after the position pointer. Passing 0 for that layout would make GL read color values as positions.

Saving state needs its own pair. PushAttrib and PopAttrib cover server state groups, while array pointers and array enables are client state with a separate stack. A renderer that wrapped its array drawing only in PushAttrib would leave its arrays enabled for whoever draws next. PushClientAttrib and PopClientAttrib close that gap, and like the existing pair they have to be balanced, so the comment on the pop says so. EnableClientState likewise points out that its arrays are separate from the capabilities Enable accepts, because passing an array constant to the wrong one of the two is an easy slip.

Two GL rules are worth stating at DrawArrays. It must not be called between Begin and End, since it opens and closes its own primitives. After a draw with the color array enabled, the current color is undefined, so code that goes on with Vertex3d should call Color4d first. Neither rule can be enforced in a binding, so a comment is the right place for them.

Delegates builds one delegate from each existing import by method name. I give every new function a name of its own instead of adding overloads, so those constructions bind to exactly the methods they bind to today. The imports are internal, so code in the same assembly can call the new ones directly; if they should be reachable through Delegates as well, matching entries probably have to follow there, which is a separate step.

A test needs a current context. It should pin two arrays, draw a few colored points with DrawArrays, and compare the pixels read back with the same points sent through Color4d and Vertex3d. Running it once tightly packed with stride 0 and once interleaved with stride 56 would confirm the parameter order. A further check should enable an array between PushClientAttrib and PopClientAttrib and confirm that it is disabled again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Binds OpenGL functions by export name through P/Invoke; each C# name is the GL name without its
  * gl prefix. Enumerants pass as plain ints, so callers hand over raw GL constant values. Every
- * call needs a GL context current on the calling thread.
+ * call needs a GL context current on the calling thread. The vertex array functions only record an
+ * address, so the memory behind it must stay pinned until the last draw that reads it.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -28,14 +29,36 @@
         [DllImport(Library, EntryPoint = "glColor4d")]
         internal static extern void Color4d(double red, double green, double blue, double alpha);
         /// <summary>
+        /// Sets where DrawArrays finds colors: size components (3 or 4) of type per vertex. stride is
+        /// the byte distance from one vertex to the next, and 0 means tightly packed. GL keeps the
+        /// address after the call, so pointer must stay valid until the drawing is done.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "glColorPointer")]
+        internal static extern void ColorPointer(int size, int type, int stride, System.IntPtr pointer);
+        /// <summary>
         /// GL's boolean travels as an int: zero turns depth writes off, and nonzero turns them on.
         /// </summary>
         [DllImport(Library, EntryPoint = "glDepthMask")]
         internal static extern void DepthMask(int flag);
         [DllImport(Library, EntryPoint = "glDisable")]
         internal static extern void Disable(int cap);
+        [DllImport(Library, EntryPoint = "glDisableClientState")]
+        internal static extern void DisableClientState(int array);
+        /// <summary>
+        /// Draws count vertices from the enabled arrays, starting at index first. Must not be called
+        /// between Begin and End. If the color array is enabled, the current color is undefined
+        /// afterwards, so set it again before using Vertex3d.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "glDrawArrays")]
+        internal static extern void DrawArrays(int mode, int first, int count);
         [DllImport(Library, EntryPoint = "glEnable")]
         internal static extern void Enable(int cap);
+        /// <summary>
+        /// Turns on one of the arrays that DrawArrays reads, such as the vertex or color array. These
+        /// are client state, separate from the capabilities that Enable takes.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "glEnableClientState")]
+        internal static extern void EnableClientState(int array);
         [DllImport(Library, EntryPoint = "glEnd")]
         internal static extern void End();
         /// <summary>
@@ -57,8 +80,18 @@
         /// </summary>
         [DllImport(Library, EntryPoint = "glPopAttrib")]
         internal static extern void PopAttrib();
+        /// <summary>
+        /// Restores the client state saved by the matching PushClientAttrib, so the two calls must pair.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "glPopClientAttrib")]
+        internal static extern void PopClientAttrib();
         [DllImport(Library, EntryPoint = "glPushAttrib")]
         internal static extern void PushAttrib(int mask);
+        /// <summary>
+        /// Saves client state, such as array pointers and enables, which PushAttrib does not cover.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "glPushClientAttrib")]
+        internal static extern void PushClientAttrib(int mask);
         [DllImport(Library, EntryPoint = "glTexEnvf")]
         internal static extern void TexEnvf(int target, int pname, float param);
         /// <summary>
@@ -71,5 +104,11 @@
         internal static extern void TexParameteri(int target, int pname, int param);
         [DllImport(Library, EntryPoint = "glVertex3d")]
         internal static extern void Vertex3d(double x, double y, double z);
+        /// <summary>
+        /// Sets where DrawArrays finds positions: size coordinates (2, 3 or 4) of type per vertex.
+        /// stride and the lifetime of pointer follow the same rules as in ColorPointer.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "glVertexPointer")]
+        internal static extern void VertexPointer(int size, int type, int stride, System.IntPtr pointer);
     }
 }
